Typing a decimal coordinate with a direction letter, such as "S 33.5" or "W 122.25", is rejected as invalid. Only a minus sign can mark south or west in the decimal layout. Users expect the letter form to work there as it does for the degree-minute layouts.

The string constructor tries three patterns in a fixed order. The decimal pattern, DDDDDDD, takes a bare number with an optional leading minus. DDDMMSS and DDDMMMMMM take a direction letter, but they always need a minutes group after the degrees. Text like "S 33.5" or "S 33" matches none of them. Every branch fails, so the constructor leaves m_isValid false, Degrees at 0 and the type at the DDDMMSS default. A decimal reading copied from a device that prints "N 48.8584" is therefore refused, although the letter form is what the app itself prints for the other layouts.

I want this to be a fallback that runs only after the DDDMMMMMM match fails. Then every input accepted today still takes exactly the same branch and gives the same result. Only text that is invalid today can change. Extending the per-axis DDDDDDD regexes would also work, but it would mean editing two long patterns whose ranges are encoded digit by digit, and it could change how current decimal input is matched. A single shared pattern is simpler: direction letter, a number with a dot or comma decimal mark, an optional degree sign. The axis check moves into code. The letter must equal MinusDirection or PlusDirection ignoring case, so "E 10.5" stays invalid for a latitude. The magnitude is then compared with Max, as in the sexagesimal branches.

The layout is recorded as DDDDDDD before the range check, matching how the other branches set the type. Latitude "s 33.5" now gives -33.5, valid, and prints "-33.5000°". Before, it was invalid at 0. Longitude "W 122.25" gives -122.25. Latitude "N 95.5" now parses to 95.5 but stays invalid because it exceeds 90. "S 33" with no decimals gives -33.

Tests should cover a lower-case letter, a comma decimal mark, a letter from the wrong axis, and an out-of-range value. They should also confirm that inputs such as "N 90 30 0" still report "Invalid latitude.".

@@ -233,9 +233,17 @@
         }
 
         /// <summary>
+        /// Decimal degrees led by a direction letter, such as "S 33.5" or "E 151,21°". The pattern
+        /// is shared by both axes, so the string constructor checks the letter against the axis.
+        /// </summary>
+        internal static Regex DirectedDecimal = new Regex(
+            @"^\ *(?<direction>N|S|W|E)\ *(?<degrees>[0-9]+((\.|,)[0-9]*)?)°?\ *$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Tries the decimal pattern, then DDDMMSS, then DDDMMMMMM, and uses only the first that
         /// matches. If that match does not parse or exceeds Max, the later patterns are not tried
-        /// and the coordinate stays invalid.
+        /// and the coordinate stays invalid. When none of the three matches, decimal degrees with
+        /// a leading direction letter are tried last.
         /// </summary>
         public Coordinate(string value)
         {
@@ -338,6 +346,27 @@
                             }
                         }
                     } //end m success
+                    else
+                    {
+                        // Decimal degrees with a direction letter: "S 33.5" gives -33.5. A letter
+                        // from the other axis, such as "E" for a latitude, leaves it invalid.
+                        m = DirectedDecimal.Match(value);
+                        string direction = m.Groups["direction"].Value;
+                        double degrees = 0.0;
+
+                        if (m.Success &&
+                            (string.Equals(direction, MinusDirection, StringComparison.OrdinalIgnoreCase) ||
+                             string.Equals(direction, PlusDirection, StringComparison.OrdinalIgnoreCase)) &&
+                            DoubleTryParse(m.Groups["degrees"].Value, out degrees))
+                        {
+                            m_degrees = string.Equals(direction, MinusDirection, StringComparison.OrdinalIgnoreCase) ? -degrees : degrees;
+                            m_entryType = GPSLocation.EntryType.DDDDDDD;
+                            if (Math.Abs(m_degrees) <= Max)
+                            {
+                                m_isValid = true;
+                            }
+                        }
+                    }
                 }//end m2 no success
             } //end m1 no success
         } //end coordinate constructor
